Starting an alcohol reaction only works when the station has matching spot lists. With more input spots than output spots the start throws, and with more output spots the extra ones are never considered, even when they hold the only empty phials. A start request made while a reaction is running also discards the phials that reaction is working on. Stations with any number of spots on each side should start with as many input and output phials as can be matched, in list order. A request during a run should return false and leave that run untouched.

The starting point is how SpecifySpots looks for phials. It runs one loop bounded by inputSpots.Count and uses the same index for both inputSpots and outputSpots. That is only safe when outputSpots has at least as many entries, and the comment on the two public lists says exactly that. The requirement comes from the shape of the loop, not from the reaction, because the two checks inside the loop have nothing to do with each other.

The first failure is a station with more inputs than outputs. Take three input spots and two output spots. At index 2 the loop evaluates outputSpots[2], which is past the end of a two-element list, so the indexer throws ArgumentOutOfRangeException. It does not matter which phials are present, since the output side is read on every pass. Such a station can never start this reaction, even with sugared water and an empty phial ready at index 0.

The opposite layout fails quietly. Take two input spots, both with usable sugared water, and four output spots where only indexes 2 and 3 hold empty phials. The loop stops after index 1, finds two inputs and no outputs, and the count check returns false. The player has everything the reaction needs, yet the method reports that nothing is eligible.

The third weakness is timing. SpecifySpots clears all four working lists before it checks anything, and it never asks whether duringProcess is set. The header comment says interaction returns when the reaction finishes, so phials in a run are presumably locked until then. A second call would skip them, find nothing, and return false with the lists already empty. The running reaction would then probably reach its end with no phials to finish, leaving the old ones locked.

If usable spare phials do exist on both sides, a second call is worse in another way: it gets past the count check and goes on to set up a new selection over the old one. I treat this as part of the same job, because in both cases the selection step ends up with the wrong set of phials. A request that cannot be served should cost the current reaction nothing.

For the search, I want each side scanned over its own list. The two existing checks are the same apart from the list, the substance and the destination, so one private method, CollectUsableSpots, can take those three things as parameters. Inputs ask for SugaredWater and outputs ask for Empty. The conditions stay as they are: a phial must be present, its SubstanceType must match, and its interactable must allow interaction.

A smaller repair would be to test i against outputSpots.Count inside the loop. That stops the exception but still ignores outputs past the last input, so it only answers half of the need. Looping to the larger of the two counts with a bounds test on each side would cover both, but it keeps two unrelated searches tied to one index for no benefit. Two separate passes are easier to read and need no bounds tests.

I also consider replacing the parallel lists with a list of input and output pairs. It is a tidy idea, but the rest of the class works from the existing lists, and changing that representation would touch the reaction itself without fixing anything more. Keeping currentUsedInputSpot and currentUsedOutputSpot means the later stages receive what they already expect: two lists of equal length, matched by index.

Trimming still matters, and more than before, since unequal sides become a normal case. The present code compares the counts, then picks one of two mirrored branches that cut the tail off the longer list. I can state that directly: take the smaller count as pairCount and remove everything after it from both lists. For a list already at that length the call is RemoveRange(count, 0), which List accepts and which removes nothing.

With the three-input, two-output station fully loaded, the new search collects three inputs and two outputs, pairCount is 2, and the input at index 2 drops out. With the two-input, four-output example it collects two inputs and output spots 2 and 3, so both pairs go ahead. Where both lists have the same length, each side collects the same spots in the same order as now, and the trim keeps the same leading entries.

For the running case, a check at the very top of SpecifySpots returns false while duringProcess is true. It has to come before the Clear calls, because a check placed any later would already have lost the lists. False is the right answer, as the method already uses it to say that no reaction was started. The alternative of collecting into temporary lists and swapping them in on success would protect only a failed request; one that found spare phials would still take over the run.

On the caller side, the station calls Init, UpdateReaction and SpecifySpots, and it ignores the result of that last call. It also exposes the process object through AlcoholProcess, so other code may start it too. The signature and the meaning of the return value are compatible with all of that. What a caller can notice is a start that now succeeds on uneven stations, and a plain false during a run.

Several comments have to follow. The one on the public lists would be wrong in demanding at least as many outputs as inputs, so it should say that the lengths may differ and what happens to the surplus. The summary on SpecifySpots needs the second reason for returning false, since the lists are kept in that case and not cleared. The header should mention the separate search and the refusal.

Tests should pin down the three-to-two station starting with two pairs, and the two-to-four station using outputs 2 and 3. They should also check that a station with no usable phial on one side still returns false. For timing, a test should start a reaction, call SpecifySpots again before it ends, expect false, and then confirm that the original inputs become empty and the outputs hold AlcoholSemiProduct. Repeating that with spare usable phials present covers the takeover case.

@@ -1,6 +1,7 @@
 /*
  * Runs the alcohol reaction. SpecifySpots selects input phials holding sugared water and empty
- * output phials, pairs them by index after trimming the longer list, and starts the timer.
+ * output phials, each side from its own list of spots, pairs them by index after trimming the
+ * longer side, and starts the timer. While a reaction runs it refuses and leaves that run alone.
  * UpdateReaction, which the station calls each frame, then drains the input fill and raises the
  * output fill over the station's processDuration. When it finishes, the inputs become empty, the
  * outputs hold AlcoholSemiProduct, interaction returns and the table is told. Init must run first
@@ -17,8 +18,9 @@
 	public class SabatierAlcoholProcess
 	{
 		/// <summary>
-		/// Both lists are read with the same index in SpecifySpots, so outputSpots needs at least
-		/// as many entries as inputSpots.
+		/// SpecifySpots searches each list on its own, so the two may differ in length. Usable
+		/// inputs and outputs are matched in list order, and the surplus on the longer side is
+		/// left out of the reaction.
 		/// </summary>
 		public List<HolderSpot> inputSpots;
 		public List<HolderSpot> outputSpots;
@@ -54,39 +56,27 @@
 
 		/// <summary>
 		/// Returns false when either side has no eligible phial. In that case the lists are cleared
-		/// but no reaction starts.
+		/// but no reaction starts. Also returns false while a reaction is running, and then the
+		/// lists are kept, because that reaction still works on them.
 		/// </summary>
 		public bool SpecifySpots()
 		{
+			// The running reaction needs its phials until it ends, so nothing is touched here.
+			if (duringProcess)
+			{
+				return false;
+			}
+
 			// Cleaning up first.
 			currentUsedInputSpot.Clear();
 			currentUsedOutputSpot.Clear();
 			inputPhialsRenderers.Clear();
 			outputPhialsRenderers.Clear();
 			
-			// If phial exists and it is an input or an output means that it could be used.
-			for (int i = 0; i < inputSpots.Count; i++)
-			{
-				if (inputSpots[i].currentPhial != null)
-				{
-					if (inputSpots[i].currentPhial.currentPhialData.SubstanceType ==
-					    ChemlabEnums.TypeOfSubstance.SugaredWater &&
-					    inputSpots[i].currentPhial.interactable.canInteract)
-					{
-						currentUsedInputSpot.Add(inputSpots[i]);
-					}
-				}
-
-				if (outputSpots[i].currentPhial != null)
-				{
-					if (outputSpots[i].currentPhial.currentPhialData.SubstanceType ==
-					    ChemlabEnums.TypeOfSubstance.Empty &&
-					    outputSpots[i].currentPhial.interactable.canInteract)
-					{
-						currentUsedOutputSpot.Add(outputSpots[i]);
-					}
-				}
-			}
+			// Each side is searched over its own spots, because a station may have more of one
+			// kind than of the other.
+			CollectUsableSpots(inputSpots, ChemlabEnums.TypeOfSubstance.SugaredWater, currentUsedInputSpot);
+			CollectUsableSpots(outputSpots, ChemlabEnums.TypeOfSubstance.Empty, currentUsedOutputSpot);
 
 			// At least one input and output must contain substances.
 			if (currentUsedOutputSpot.Count == 0 || currentUsedInputSpot.Count == 0)
@@ -94,21 +84,11 @@
 				return false;
 			}
 
-			// Firstly, the number of inputs and outputs must coincide.
-			if (currentUsedInputSpot.Count != currentUsedOutputSpot.Count)
-			{
-				// And the smallest quantity should be taken.
-				if (currentUsedOutputSpot.Count > currentUsedInputSpot.Count)
-				{
-					currentUsedOutputSpot.RemoveRange(currentUsedInputSpot.Count,
-						currentUsedOutputSpot.Count - currentUsedInputSpot.Count);
-				}
-				else
-				{
-					currentUsedInputSpot.RemoveRange(currentUsedOutputSpot.Count,
-						currentUsedInputSpot.Count - currentUsedOutputSpot.Count);
-				}
-			}
+			// The number of inputs and outputs must coincide, so the smallest quantity is taken
+			// and the longer side gives up its last spots.
+			int pairCount = Mathf.Min(currentUsedInputSpot.Count, currentUsedOutputSpot.Count);
+			currentUsedInputSpot.RemoveRange(pairCount, currentUsedInputSpot.Count - pairCount);
+			currentUsedOutputSpot.RemoveRange(pairCount, currentUsedOutputSpot.Count - pairCount);
 
 			// To draw up the effect of the reaction we would put alcoholSemiProduct in outputs.
 			foreach (var spot in currentUsedOutputSpot)
@@ -130,6 +110,28 @@
 			controller.UISabatier.ShowProgressView();
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Adds to usableSpots, in list order, every spot whose phial holds the given substance
+		/// and can be interacted with. Spots without a phial are skipped.
+		/// </summary>
+		private void CollectUsableSpots(List<HolderSpot> spots, ChemlabEnums.TypeOfSubstance substance,
+			List<HolderSpot> usableSpots)
+		{
+			foreach (var spot in spots)
+			{
+				if (spot.currentPhial == null)
+				{
+					continue;
+				}
+
+				if (spot.currentPhial.currentPhialData.SubstanceType == substance &&
+				    spot.currentPhial.interactable.canInteract)
+				{
+					usableSpots.Add(spot);
+				}
+			}
 		}
 
 		public void ProcessReaction()
